The delete confirmation page lists the drilldown sets that use a drilldown, but that list can be out of date by the time Delete is pressed. If another set has started using the drilldown since then, it is deleted without the user knowing. In that case nothing should be deleted: the page should show the current list with an explanation, and a second Delete should confirm.

The page binds the distinct sets behind DrilldownSetItems to a repeater, sorted by name, and that list is the user's warning of what the delete will touch. When Delete is pressed, the handler checks that the drilldown still exists and that the user may delete it, then goes straight to rd.DeleteDrilldown(d) and rd.Save(). It never asks whether the list the user agreed to is still the right one, because nothing records what was shown. DeleteDrilldown returns void, so the page cannot learn about affected sets from that call either.

I want the page to remember the names it displayed and compare them with the current sets just before deleting. ViewState suits this, since it belongs to this one rendering of the page and comes back with the postback. Comparing only a count would be shorter, but it would miss one set leaving while another joins. The binding moves into a helper because the handler now needs it as well. Running the whole first-load routine again from the handler would also refresh the list, but it would fetch the drilldown a second time and could redirect in the middle of a delete, so passing in the drilldown already fetched is cleaner.

Suppose the page showed only "Sales" and a colleague then adds the drilldown to "Stock". Today the click deletes it at once. With the check, "Sales" is matched and removed from the remembered names, "Stock" finds no match, and the page redraws both sets with a message and returns before the delete. The redraw also stores both names, so the next click finds nothing unseen and deletes. If the page showed "Sales" and "Stock" and "Stock" has since dropped out, the delete goes ahead, because the user already accepted a wider effect.

Names may repeat, so I match them one for one: if one "Sales" was shown and two different sets called "Sales" now use the drilldown, the second one counts as unseen. A renamed set also looks new and costs an extra confirmation, which is harmless. If no names were stored, for instance because the page was opened before this behaviour existed, any current set counts as unseen and the user is asked once more. An empty list is stored on first load too, so a drilldown that had no sets and has since gained one is caught. This relies on view state being enabled for the page, which still has to be checked in the markup.

A test should pin down that an added set blocks the first click and appears in the list, that the second click deletes, and that an unchanged or shorter list deletes on the first click. The duplicate-name case deserves its own check. A small gap remains between the comparison and the save; closing it would probably need a transaction in the repository, which is more than this confirmation step calls for.

@@ -44,14 +44,7 @@
                 lblName.Text = d.Name;
                 lblCreator.Text = d.CreatorName;
                 lblSummary.Text = d.Summary;
-                // Several items can point to the same set, so the sets are deduplicated and sorted
-                // by name before binding; the panel stays hidden when no set uses this drilldown.
-                if (d.DrilldownSetItems.Count() > 0)
-                {
-                    pnlDrilldownSets.Visible = true;
-                    repeaterDrilldownSets.DataSource = d.DrilldownSetItems.Select(di => di.DrilldownSet).Distinct().OrderBy(d2 => d2.Name).ToList();
-                    repeaterDrilldownSets.DataBind();
-                }
+                BindDrilldownSets(d);
             }
             else
             {
@@ -59,6 +52,29 @@
                 // Disabling Delete stops a postback for an id that was not found.
                 btnDelete.Enabled = false;
             }
+        }
+
+        private void BindDrilldownSets(Drilldown d)
+        {
+            // Several items can point to the same set, so the sets are deduplicated and sorted
+            // by name before binding; the panel stays hidden when no set uses this drilldown.
+            var sets = d.DrilldownSetItems.Select(di => di.DrilldownSet).Distinct().OrderBy(d2 => d2.Name).ToList();
+            if (sets.Count > 0)
+            {
+                pnlDrilldownSets.Visible = true;
+                repeaterDrilldownSets.DataSource = sets;
+                repeaterDrilldownSets.DataBind();
+            }
+            // Remembered so that the Delete button can tell which sets the user has seen.
+            ViewState["ShownSetNames"] = sets.Select(s => s.Name).ToArray();
+        }
+
+        private bool IsUsedByUnseenSet(Drilldown d)
+        {
+            // Names are matched one for one, so a second set with an already shown name is unseen.
+            var shown = (ViewState["ShownSetNames"] as string[] ?? new string[0]).ToList();
+            var sets = d.DrilldownSetItems.Select(di => di.DrilldownSet).Distinct().ToList();
+            return sets.Any(s => !shown.Remove(s.Name));
         }
 
         private void ShowError(string msg)
@@ -83,6 +99,12 @@
                 // first load; if either fails, nothing is deleted but the user is still sent back.
                 if (d != null && d.CanBeDeletedBy(Current.user.UserName))
                 {
+                    if (IsUsedByUnseenSet(d))
+                    {
+                        BindDrilldownSets(d);
+                        ShowError("More drilldown sets use this drilldown than were shown. Nothing was deleted; check the list and press Delete again to confirm.");
+                        return;
+                    }
                     rd.DeleteDrilldown(d);
                     rd.Save();
                 }
